When the layout navigator tool window loses its site, or is moved to another one, it keeps the command bindings and the command manager from the previous site. While unsited it still reports those frame commands and still hands out commands, including the fallback into the layouter's command target, as if it were docked. The field comment promises the opposite. After the site is removed, the window should report no commands and resolve none. When it is sited again, everything should be built fresh for the new site rather than carried over from the old one.

The tool window keeps two pieces of per-site state: `frameCommandBindings` and `commandManager`. The comment on these fields says both stay null until `SetSite` is called with a site. `Commands` returns `frameCommandBindings` directly. `GetCommand` only returns anything when `commandManager` is non-null, and then it also falls back to the owner's `CommandTarget`. So both public entry points treat "field is set" as meaning "the window is sited".

`SetSite` only ever fills these fields. It calls `base.SetSite(site)`. If `ToolWindowSite` is non-null afterwards, it creates fresh bindings, calls `AddLayoutNavigatorCommands`, and applies icons and configured texts to each id in `LayoutNavigatorCommands`. If the base call leaves `ToolWindowSite` null, as it probably does when the window is unsited, nothing happens at all. The bindings and command manager from the previous site survive.

The consequence is concrete. Suppose the window is sited on S1, so `Commands` returns the binding set B1 and `GetCommand("Layouter.ExportLayout")` returns the navigator's export command. Then `SetSite(null)` is called. Today `Commands` still returns B1 and `GetCommand("Layouter.ExportLayout")` still returns that command. An unknown id still casts `LayoutNavigatorAccess.Instance.Owner` to `XDeskLayouter` and asks its command target. A window with no site therefore still takes part in command routing. The same holds for the window kept alive by `LayoutNavigatorAccess`, which creates one `LayoutNavigatorToolWindow` and keeps it as `parent`, so that instance outlives any particular site.

Re-siting has a related problem. Moving from S1 to S2 replaces `frameCommandBindings` with a new empty set, but nothing here resets `commandManager`. `AddLayoutNavigatorCommands` probably creates or fills the command manager; the field comment ties it to `SetSite` in the same way as the bindings. Whether an old manager is reused or topped up depends on code in the other part of the partial class. Clearing it first removes that dependence, so S2 always gets a manager built for S2 alone.

The fix belongs in `SetSite` itself. The base call still runs first, because `ToolWindowSite` must reflect the new site before anything is decided. Right after it, both fields are set back to null on every call. If there is no site, the method returns there. Otherwise it builds the bindings and commands exactly as today. The loop body that sets icons, captions, descriptions and tooltips is unchanged. It only moves out one indentation level because the unsited case now exits early, and that makes the order "drop, bail out, rebuild" read straight through.

I considered two alternatives. One is to leave the fields alone and have `Commands` and `GetCommand` also test `ToolWindowSite`. That would hide the stale objects rather than release them, and a later re-site would still start from leftovers. The other is an `else` branch that clears the fields only when unsiting. That fixes S1 → null but not S1 → S2, where the manager would still come from S1. Resetting unconditionally covers both cases with one rule.

Edge cases: the bindings must still exist before `AddLayoutNavigatorCommands` runs, since it returns early without them. So the new empty set is assigned after the reset and before that call, as now. The comment that explains this stays with those lines. A first `SetSite` on a fresh window behaves exactly as before, because both fields start out null. The texts and icons for `Layouter.RenameLayout` are still applied from the site even though it is not registered locally. Its execution still goes through the owner fallback in `GetCommand` while sited.

Callers will notice one difference. After the site is removed, `Commands` returns null and `GetCommand` returns null for every id, including those the layouter would have answered. That matches the "no command before SetSite" rule that `GetCommand` already states. I reword that comment to say "while the tool window has no site", since that is now what holds. The field comment and the `SetSite` summary change the same way. The `Commands` summary gains a note that it is null while unsited, because consumers should expect that.

One thing remains to check: whether `commandManager` is assigned anywhere outside `SetSite`'s path, for example in a constructor in the other part of the class. The field comment says it is not, so nulling it here should be safe. If it were, re-siting would rely on `AddLayoutNavigatorCommands` recreating it.

A test should site the window on a stub site and assert that `Commands` is non-null and that `GetCommand("Layouter.ToggleLockLayout")` is non-null. It should then call `SetSite(null)` and assert that both return null. Finally it should site again on a second stub and assert that `Commands` is a different instance from the first. It should also assert that the second site's frame commands received their configured captions.

@@ -22,7 +22,8 @@
         #region private member
 
         /// <summary>
-        /// Both stay null until SetSite is called with a site.
+        /// Both are null whenever the tool window has no site. SetSite drops them on every
+        /// call and rebuilds them only when a site is set.
         /// </summary>
         CommandManager? commandManager;
         FrameCommandBindings? frameCommandBindings;
@@ -78,7 +79,7 @@
         public ICommand? GetCommand(string id)
         {
             ICommand? cmd = null;
-            // Before SetSite, no command is returned at all. Ids this tool window does not handle
+            // While the tool window has no site, no command is returned at all. Ids this tool window does not handle
             // fall back to the component's command target; here the owner must be an
             // XDeskLayouter.
             if (this.commandManager != null)
@@ -93,56 +94,65 @@
         }
 
         /// <summary>
-        /// Override the base set site implementation. Set the command target when site is set.
+        /// Override the base set site implementation. Drop the command target of any previous
+        /// site and build a new one when a site is set.
         /// </summary>
         public override void SetSite(IToolWindowSite site)
         {
-            // The base call runs first so that ToolWindowSite is set. The bindings must exist
-            // before AddLayoutNavigatorCommands, which returns early without them.
+            // The base call runs first so that ToolWindowSite reflects the new site.
             base.SetSite(site);
 
-            if (this.ToolWindowSite != null)
-            {
-                this.frameCommandBindings = [];
-                this.AddLayoutNavigatorCommands();
-
-                // Every listed id gets its icon and texts here, including Layouter.RenameLayout,
-                // which AddLayoutNavigatorCommands does not register. The site is expected to
-                // return a frame command for each id.
-                foreach (string id in LayoutNavigatorCommands)
-                {
-                    IFrameCommand fc = site.GetCommand(id);
-
-                    var image = Command.GetImage(id);
-                    if (image != null)
-                    {
-                        fc.AddIcon(image);
-                    }
-
-                    // Update the texts from the toolbar config file
-                    var caption = Configuration.Instance.GetCommandDisplayName(id);
-                    // A configured text replaces the frame command's text only when it is not
-                    // blank; otherwise the current text stays.
-                    if (!string.IsNullOrWhiteSpace(caption))
-                    {
-                        fc.Caption = caption;
-                    }
-                    var description = Configuration.Instance.GetCommandDescriptionText(id);
-                    if (!string.IsNullOrWhiteSpace(description))
-                    {
-                        fc.Description = description;
-                    }
-                    var tooltip = Configuration.Instance.GetCommandInfoText(id);
-                    if (!string.IsNullOrWhiteSpace(tooltip))
-                    {
-                        fc.Tooltip = tooltip;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Property read access to the frame commands
+            // Bindings and command manager belong to the previous site. Drop them on every call,
+            // so that a removed site leaves nothing behind and a new site gets fresh ones.
+            this.frameCommandBindings = null;
+            this.commandManager = null;
+
+            if (this.ToolWindowSite == null)
+            {
+                return;
+            }
+
+            // The bindings must exist before AddLayoutNavigatorCommands, which returns early
+            // without them.
+            this.frameCommandBindings = [];
+            this.AddLayoutNavigatorCommands();
+
+            // Every listed id gets its icon and texts here, including Layouter.RenameLayout,
+            // which AddLayoutNavigatorCommands does not register. The site is expected to
+            // return a frame command for each id.
+            foreach (string id in LayoutNavigatorCommands)
+            {
+                IFrameCommand fc = site.GetCommand(id);
+
+                var image = Command.GetImage(id);
+                if (image != null)
+                {
+                    fc.AddIcon(image);
+                }
+
+                // Update the texts from the toolbar config file
+                var caption = Configuration.Instance.GetCommandDisplayName(id);
+                // A configured text replaces the frame command's text only when it is not
+                // blank; otherwise the current text stays.
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    fc.Caption = caption;
+                }
+                var description = Configuration.Instance.GetCommandDescriptionText(id);
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    fc.Description = description;
+                }
+                var tooltip = Configuration.Instance.GetCommandInfoText(id);
+                if (!string.IsNullOrWhiteSpace(tooltip))
+                {
+                    fc.Tooltip = tooltip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property read access to the frame commands; null while the tool window has no site
         /// </summary>
         public override FrameCommandBindings? Commands
         {
